Accessing a value-type field through an accessor whose member type is a reference type, such as an int field as object, yields a garbage reference on read and stores garbage on write. The reverse pairing fails too. Both directions should transfer the actual value.

The emitted getter loads the field and returns straight away, although the dynamic method is declared to return TMember. The emitted setter likewise pushes its member argument and stores it directly into the field. That is only sound when the field type and TMember share a representation on the evaluation stack. Part of the program builds the accessor with the field's own type, so the two always agree there, but it is also constructed with a TMember that is probably chosen by the caller, and nothing in these lines reconciles the two.

Take an int field holding 42 read as object. Today the getter hands back the raw bits of 42 as if they were an object reference, and the first use of it probably brings the process down. Writing a boxed 7 the other way puts bits of the reference into the int. With a conversion after the load, the read gives a boxed 42; with one before the store, the write unboxes and the field holds 7. An object field accessed as int is the mirror case and is covered by the same step with source and target swapped.

I box when the source is a value type and then use unbox.any to the target, which acts as a checked cast when the target is a reference type. So an int field read as string raises InvalidCastException instead of returning a bogus reference. I apply this only when exactly one side is a value type. Converting every mismatched pair would be simpler to state, but unbox.any is strict, and a pair of differing primitives that may get by today would start throwing. Pairs of two value types or two reference types therefore emit the same instructions as now, which also means an int field accessed as int? is not addressed here.

Null needs care on writes: storing null through object into an int field throws NullReferenceException from the unbox, while an int? field becomes empty. Tests should pin the read and write of an int field as object, on both a class and a struct target, the reverse with an object field as int, null into an int? field, and the InvalidCastException for a wrong boxed type.

@@ -69,6 +69,7 @@
 		ILGenerator gen = method.GetILGenerator();
 		gen.Emit(OpCodes.Ldarg_0);
 		gen.Emit(OpCodes.Ldfld, _field);
+		EmitConversion(gen, _field.FieldType, typeof(TMember));
 		gen.Emit(OpCodes.Ret);
 		return (Getter<TClass,TMember>) method.CreateDelegate(typeof(Getter<TClass, TMember>));
 	}
@@ -88,8 +89,23 @@
 			gen.Emit(OpCodes.Ldind_Ref);
 
 		gen.Emit(OpCodes.Ldarg_1);
+		EmitConversion(gen, typeof(TMember), _field.FieldType);
 		gen.Emit(OpCodes.Stfld, _field);
 		gen.Emit(OpCodes.Ret);
 		return (RefSetter<TClass, TMember>) method.CreateDelegate(typeof(RefSetter<TClass, TMember>));
 	}
+
+	// A value type and a reference type differ in their stack representation, so crossing from
+	// one to the other needs a box or an unbox. All other pairs pass through as they are.
+	private static void EmitConversion(ILGenerator gen, Type source, Type target)
+	{
+		if (source.IsValueType == target.IsValueType)
+			return;
+
+		if (source.IsValueType)
+			gen.Emit(OpCodes.Box, source);
+
+		// For a reference type target this is a checked cast.
+		gen.Emit(OpCodes.Unbox_Any, target);
+	}
 }
